The Bluetooth part of port discovery spells out the same steps by hand for each of its four ports: build the port, compare it with the connected one, list it, register it. Nothing ties the copies together, so an adjustment to how a Bluetooth port is listed has to be made four times, and one slip would leave a port listed but not registered. Please have those steps, the range of Bluetooth ports and their capability rule each stated in one place, and document the order of the returned ports. The ports found, their capabilities and their order must not change.

When the receiver supports Bluetooth, FindPorts builds Bluetooth ports 0, 1, 2 and 3 in turn. Each gets the same treatment: compare it with connectedPort, and if they differ, add it to ports and pass it to RegisterPort. That sequence is written out four times, and the only real differences are the port id and whether a capabilities argument is passed to the constructor. The range of ports has no name in the code; a reader has to gather it from the four literal ids or from a comment about capabilities.

The cost is in maintenance rather than in today's results, because the four copies agree at present. The Add and RegisterPort calls belong together, yet nothing keeps them together across the copies. If someone changes the comparison or the registration in three of them, the code still compiles and the fourth port quietly behaves differently. The capability rule is split as well: the value is computed near the top under the name spec4PortCapabilities, which says nothing about Bluetooth, while the comment explaining it sits further down between the first and second port.

A loop over the ids is the natural shape, since the ids are consecutive and the body is identical. I put the upper bound in a private constant, LastBluetoothPortId, so the range has a name. I considered a small helper for the compare, add and register steps, but that would still leave four constructor calls and four helper calls to keep in line. A loop removes that repetition completely and keeps the logic inside the method where connectedPort and ports already live. Being private, the constant also adds nothing that FirmwareAwarePortDiscovery, which derives from StandardPortDiscovery, would inherit as accessible.

Port 0 is the one irregular case. It is built with the single-argument constructor and takes whatever defaults that supplies, whereas ports 1 to 3 receive explicit capabilities. Those defaults are probably not identical to the explicit value, so passing the explicit value for every id could change what port 0 offers. The loop therefore keeps a conditional that calls the single-argument constructor for id 0 and the two-argument one otherwise. The loop variable is a byte, the same type as portId, and the bound of 3 is far below the point where incrementing it could wrap.

Take a receiver with SupportsBluetooth and HasSerialLink both true, and a connected port that compares equal to none of the Bluetooth ports. The present lines append 0, 1, 2, 3 after the connected port, with CorrectionsOutput on 1 to 3, and the loop appends the same ports in the same order with the same values. If the connected port instead compares equal to Bluetooth port 2, both forms append 0, 1 and 3 and register only those. With HasSerialLink false, ports 1 to 3 are built with None in both forms, and port 0 is unaffected by that flag.

The comparison itself I leave exactly as it is, including the static type on both sides, because the choice of != operator depends on it. The comment warning that the check relies on ReceiverPort equality still holds, so it moves into the loop next to the single remaining comparison. I rename the local to bluetoothPortCapabilities and place the serial-link rule beside its computation, leaving only the note about port 0 where the constructor is chosen. The method documentation gains a remark on ordering, since the connected port coming first is something a caller could reasonably depend on.

A test should pin the full sequence for a Bluetooth receiver with and without a serial link, checking the capabilities of ports 1 to 3 and that port 0 matches one built with the single-argument constructor. A second case should connect through one of the Bluetooth ports and check that it appears once, at the front. A third, with SupportsBluetooth false, should find only the connected port.

@@ -5,6 +5,9 @@
 /// </summary>
 internal class StandardPortDiscovery : PortDiscoveryBase
 {
+    // Bluetooth ports are numbered from 0 up to and including this id.
+    private const byte LastBluetoothPortId = 3;
+
     /// <summary>
     /// Creates a class instance of receiver ports.
     /// </summary>
@@ -12,6 +15,7 @@
     /// <param name="portId">The zero based id of the port connected to the device.</param>
     /// <param name="features">The receiver features.</param>
     /// <param name="connectedPort">The communication port connected to the device.</param>
+    /// <remarks>The connected port comes first, followed by any other Bluetooth ports in ascending id order.</remarks>
     /// <returns>An instance of <see cref="System.Collections.ObjectModel.ReadOnlyCollection{T}"/> containing receiver ports.</returns>
     public override System.Collections.ObjectModel.ReadOnlyCollection<Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort> FindPorts(Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverInfo info, byte portId, ReceiverFeatures features, out Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort connectedPort)
     {
@@ -19,7 +23,8 @@
         CapablePortCount = 0;
         // Ports 11 and 46 never get corrections output, even when the receiver has a serial link.
         Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType serialPortCapabilities = (features.HasSerialLink && portId != 11 && portId != 46) ? Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.NMEAOutput | Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.CorrectionsOutput : Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.NMEAOutput;
-        Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType spec4PortCapabilities = (features.HasSerialLink) ? Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.CorrectionsOutput : Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.None;
+        // Bluetooth ports other than port 0 get corrections output only with a serial link.
+        Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType bluetoothPortCapabilities = (features.HasSerialLink) ? Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.CorrectionsOutput : Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.None;
         // NMEAOutput is already in both branches above, so this OR does not change the value.
         connectedPort = PortDiscoveryBase.CreatePort(portId, serialPortCapabilities | Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort.PortCapabilitiesType.NMEAOutput);
         var ports = new List<Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort>();
@@ -27,33 +32,17 @@
         RegisterPort(connectedPort);
         if (features.SupportsBluetooth)
         {
-            Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort l_currentPort = new Brimeto.PacificBay.GNSS.System.GNSS.Data.BluetoothReceiverPort(0);
-            // This relies on ReceiverPort equality; with reference equality a fresh port never
-            // matches and the connected Bluetooth port could be listed twice.
-            if (connectedPort != l_currentPort)
+            for (byte bluetoothPortId = 0; bluetoothPortId <= LastBluetoothPortId; bluetoothPortId++)
             {
-                ports.Add(l_currentPort);
-                RegisterPort(l_currentPort);
-            }
-            // Bluetooth ports 1 to 3 get corrections output only with a serial link, while port 0
-            // takes the constructor's default capabilities.
-            l_currentPort = new Brimeto.PacificBay.GNSS.System.GNSS.Data.BluetoothReceiverPort(1, spec4PortCapabilities);
-            if (connectedPort != l_currentPort)
-            {
-                ports.Add(l_currentPort);
-                RegisterPort(l_currentPort);
-            }
-            l_currentPort = new Brimeto.PacificBay.GNSS.System.GNSS.Data.BluetoothReceiverPort(2, spec4PortCapabilities);
-            if (connectedPort != l_currentPort)
-            {
-                ports.Add(l_currentPort);
-                RegisterPort(l_currentPort);
-            }
-            l_currentPort = new Brimeto.PacificBay.GNSS.System.GNSS.Data.BluetoothReceiverPort(3, spec4PortCapabilities);
-            if (connectedPort != l_currentPort)
-            {
-                ports.Add(l_currentPort);
-                RegisterPort(l_currentPort);
+                // Port 0 takes the constructor's default capabilities.
+                Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort l_currentPort = (bluetoothPortId == 0) ? new Brimeto.PacificBay.GNSS.System.GNSS.Data.BluetoothReceiverPort(0) : new Brimeto.PacificBay.GNSS.System.GNSS.Data.BluetoothReceiverPort(bluetoothPortId, bluetoothPortCapabilities);
+                // This relies on ReceiverPort equality; with reference equality a fresh port never
+                // matches and the connected Bluetooth port could be listed twice.
+                if (connectedPort != l_currentPort)
+                {
+                    ports.Add(l_currentPort);
+                    RegisterPort(l_currentPort);
+                }
             }
         }
         return new System.Collections.ObjectModel.ReadOnlyCollection<Brimeto.PacificBay.GNSS.System.GNSS.Data.ReceiverPort>(ports);
